Callers who hold waterfall data as a rectangular array cannot append it in one call. AddData takes only one-dimensional arrays, whole or as a slice, so everyone with a block of rows has to cut it up by hand and get the element offsets right. Replacing rows has a similar gap for doubles: SetData accepts no rectangular double array. AddData should accept a rectangular array of each element type it already supports, sending its rows in order from row 0, and SetData should accept a rectangular double array, with row i replacing row i. Existing calls must behave as before.

AddData currently works on one row at a time. For each element type there is a form that passes the caller's one-dimensional array with ABuffer.Length as the count, and a form that copies a slice into NBuffer and passes that with Len. The comment on the last AddData import says the same: each typed overload hands over either the caller's array or a copied slice. Neither form knows about a second dimension, so a block of rows has no direct way in.

The need comes from the shape of the data. A waterfall is a series of rows, and a program that computes several of them at once naturally keeps them in a rectangular array. C# does not convert a ushort[,] to a ushort[], so a call such as AddData( block ) does not compile against these overloads. The caller has to write the row loop and the copying, which is exactly the work the rectangular SetData forms already do inside this class.

Doubles have a second gap, on the replacing side. The last method in the region takes AIndex, a one-dimensional Double array, a start and a length, and the region ends right after it with no rectangular form. The other element types probably have rectangular SetData forms already, which makes the double case look like an omission rather than a decision. It matters most for doubles because the class hands its contents back as double[,], so what a caller reads cannot go straight back in.

I want to close both gaps with ordinary overloads. AddData gains a rectangular form for UInt16, Int16, UInt32, UInt64, Int32, Int64, Single and Double, and SetData gains one for Double. Each copies one row into a one-dimensional NBuffer and calls the existing whole-array method for that type. The native entry points and their marshaling stay as they are, and every row arrives with a count equal to the array's second dimension.

Take a 2 by 3 UInt16 array holding 1, 2, 3 in row 0 and 4, 5, 6 in row 1. Today it has to be split before AddData will accept it. With the new form, ALength is 3 and LBytesLen is 6. Row 0 is copied from byte 0 and sent as 1, 2, 3; row 1 is copied from byte 6 and sent as 4, 5, 6. The caller makes one call and the native side receives two, each with a count of 3.

A double example shows the difference from the present workaround. Suppose a caller flattens a 2 by 3 block into six doubles and wants the second row. They call the slice form with start 3 and length 3, which takes the smaller of 6 - 3 and 3, so Len is 3, and copies 24 bytes from byte 24. The rectangular form reaches the same bytes from i = 1 and LBytesLen = 24, but the caller no longer flattens anything or passes fractional-typed positions for what are really row numbers.

For SetData, a 2 by 2 array with 0.5, 1.5 in row 0 and 2.5, 3.5 in row 1 gives LBytesLen 16. Row 0 goes out with index 0, and row 1, read from byte 16, goes out with index 1. The loop variable is a uint there because it is also the row index handed on to SetData. In the AddData forms it only positions the copy, so a plain int is enough and needs no cast.

One alternative is to pass the whole block to the native AddData with the total element count. That would be fewer calls, but the entry points take only a buffer and ASize, with nothing to say where a row ends. A 2 by 3 block would arrive as six values with no sign of being two rows, and would probably be taken as one row of six. Row-by-row calls keep the meaning each entry point already has.

Another option is a generic row-copying helper that takes the element size. It would shorten the new code, but this class spells out each element type with its byte scale as a literal, as the 2-byte, 4-byte and 8-byte BlockCopy calls in the slice forms show. A helper would introduce a second way of doing the same job and let a call pass a size that does not match its type. I prefer the repetition, because each method can then be checked on its own.

The scale is the place where a mistake would do quiet harm. UInt16 and Int16 need 2, UInt32, Int32 and Single need 4, and UInt64, Int64 and Double need 8. If Single used 8, BlockCopy would try to put twice the bytes into NBuffer and throw, which is at least loud. If an 8-byte type used 4, every row would come out half filled, and every row after the first from the wrong place, without any exception. I keep the copy length and the row offset on the same LBytesLen so the two cannot drift apart.

Empty shapes follow from the loop. An array with zero rows makes no native call at all. An array with rows but zero columns gives LBytesLen 0, so each row is sent as an empty array with a count of 0, just as an empty one-dimensional array is today through the whole-array form. I do not special-case that. A null array throws NullReferenceException at the first GetLength, before any native call, much as the whole-array form does when it reads Length.

Allocating NBuffer inside the loop costs one small array per row. A single buffer could probably be shared, since the native side should only read the memory during the call, but that is an assumption about native behaviour that I would want checked first. Fresh rows match how the slice forms work. The offset is an int, so an array whose byte size passes the int range is not something these forms serve; the start offset in the slice copies is cast to int as well.

Existing callers keep what they have. None of the one-dimensional signatures changes, and no array type converts implicitly to one of a different rank, so a call that compiles today still picks the same overload. A class deriving from this one that declares its own rectangular AddData or SetData would now hide the new member and get a warning, which still has to be checked. The import comment has to change too, because a rectangular overload calls its import once per row instead of handing over one array or slice.

A test should pin down the row boundaries for every type, not just one. Appending a 2 by 3 array with six distinct values to one object, and the same two rows through separate whole-array calls to another, should leave both reading back the same contents; a wrong scale shows up at once. For SetData with doubles, values such as 0.5 and 2.5 in different rows confirm that row i lands at index i. A case with zero rows should leave the existing contents unchanged.

@@ -56,8 +56,9 @@
 	[System.Runtime.InteropServices.DllImport( "VSSignalLabScopePkg260.bpl", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "SLWaterfall_o_TSLBasicWaterfallData_o_Method_o_AddData_o_PSingle_o_Integer" )]
 	static extern void SLWaterfall_o_TSLBasicWaterfallData_o_Method_o_AddData_o_PSingle_o_Integer( System.IntPtr _Instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, ArraySubType = System.Runtime.InteropServices.UnmanagedType.U4, SizeParamIndex = 2)]System.Single[] ABuffer, int ASize );
 	/// <summary>
-	/// Last AddData import; each typed AddData overload below calls exactly one of these with
-	/// either the caller's array or a copied slice.
+	/// Last AddData import; each typed AddData overload below ends up in exactly one of these,
+	/// with the caller's array, a copied slice or, for a rectangular array, one copied row per
+	/// call.
 	/// </summary>
 	[System.Runtime.InteropServices.DllImport( "VSSignalLabScopePkg260.bpl", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "SLWaterfall_o_TSLBasicWaterfallData_o_Method_o_AddData_o_PReal_o_Integer" )]
 	static extern void SLWaterfall_o_TSLBasicWaterfallData_o_Method_o_AddData_o_PReal_o_Integer( System.IntPtr _Instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, ArraySubType = System.Runtime.InteropServices.UnmanagedType.U8, SizeParamIndex = 2)]System.Double[] ABuffer, int ASize );
@@ -361,6 +362,33 @@
 		System.Buffer.BlockCopy( ABuffer, (int) ( AStartIndex * 2 ), NBuffer, 0, Len*2 );
 		SLWaterfall_o_TSLBasicWaterfallData_o_Method_o_AddData_o_PSmallInt_o_Integer( Get_Own_Handle(), NBuffer, Len );
 	}
+	/// <summary>
+	/// Sends each row of the rectangular array through the single-row AddData, row 0 first.
+	/// Example: a 3 by 5 array gives LBytesLen 10 and three calls of 5 values each. Zero rows
+	/// sends nothing.
+	/// </summary>
+	public void AddData( System.UInt16[,] ABuffer )
+	{
+		int ALength = ABuffer.GetLength( 1 );
+		int LBytesLen = ALength * 2;
+		for( int i = 0; i < ABuffer.GetLength( 0 ); i++ )
+		{
+			System.UInt16[] NBuffer = new System.UInt16[ ALength ];
+			System.Buffer.BlockCopy( ABuffer, i * LBytesLen, NBuffer, 0, LBytesLen );
+			AddData( NBuffer );
+		}
+	}
+	public void AddData( System.Int16[,] ABuffer )
+	{
+		int ALength = ABuffer.GetLength( 1 );
+		int LBytesLen = ALength * 2;
+		for( int i = 0; i < ABuffer.GetLength( 0 ); i++ )
+		{
+			System.Int16[] NBuffer = new System.Int16[ ALength ];
+			System.Buffer.BlockCopy( ABuffer, i * LBytesLen, NBuffer, 0, LBytesLen );
+			AddData( NBuffer );
+		}
+	}
 	public void AddData( System.UInt32[] ABuffer )
 	{
 		SLWaterfall_o_TSLBasicWaterfallData_o_Method_o_AddData_o_PCardinal_o_Integer( Get_Own_Handle(), ABuffer, ABuffer.Length );
@@ -394,6 +422,28 @@
 		System.Buffer.BlockCopy( ABuffer, (int) ( AStartIndex * 8 ), NBuffer, 0, Len*8 );
 		SLWaterfall_o_TSLBasicWaterfallData_o_Method_o_AddData_o_PUInt64_o_Integer( Get_Own_Handle(), NBuffer, Len );
 	}
+	public void AddData( System.UInt32[,] ABuffer )
+	{
+		int ALength = ABuffer.GetLength( 1 );
+		int LBytesLen = ALength * 4;
+		for( int i = 0; i < ABuffer.GetLength( 0 ); i++ )
+		{
+			System.UInt32[] NBuffer = new System.UInt32[ ALength ];
+			System.Buffer.BlockCopy( ABuffer, i * LBytesLen, NBuffer, 0, LBytesLen );
+			AddData( NBuffer );
+		}
+	}
+	public void AddData( System.UInt64[,] ABuffer )
+	{
+		int ALength = ABuffer.GetLength( 1 );
+		int LBytesLen = ALength * 8;
+		for( int i = 0; i < ABuffer.GetLength( 0 ); i++ )
+		{
+			System.UInt64[] NBuffer = new System.UInt64[ ALength ];
+			System.Buffer.BlockCopy( ABuffer, i * LBytesLen, NBuffer, 0, LBytesLen );
+			AddData( NBuffer );
+		}
+	}
 	public void AddData( System.Int32[] ABuffer )
 	{
 		SLWaterfall_o_TSLBasicWaterfallData_o_Method_o_AddData_o_PInteger_o_Integer( Get_Own_Handle(), ABuffer, ABuffer.Length );
@@ -425,6 +475,28 @@
 		System.Int64[] NBuffer = new System.Int64[ Len ];
 		System.Buffer.BlockCopy( ABuffer, (int) ( AStartIndex * 8 ), NBuffer, 0, Len*8 );
 		SLWaterfall_o_TSLBasicWaterfallData_o_Method_o_AddData_o_PInt64_o_Integer( Get_Own_Handle(), NBuffer, Len );
+	}
+	public void AddData( System.Int32[,] ABuffer )
+	{
+		int ALength = ABuffer.GetLength( 1 );
+		int LBytesLen = ALength * 4;
+		for( int i = 0; i < ABuffer.GetLength( 0 ); i++ )
+		{
+			System.Int32[] NBuffer = new System.Int32[ ALength ];
+			System.Buffer.BlockCopy( ABuffer, i * LBytesLen, NBuffer, 0, LBytesLen );
+			AddData( NBuffer );
+		}
+	}
+	public void AddData( System.Int64[,] ABuffer )
+	{
+		int ALength = ABuffer.GetLength( 1 );
+		int LBytesLen = ALength * 8;
+		for( int i = 0; i < ABuffer.GetLength( 0 ); i++ )
+		{
+			System.Int64[] NBuffer = new System.Int64[ ALength ];
+			System.Buffer.BlockCopy( ABuffer, i * LBytesLen, NBuffer, 0, LBytesLen );
+			AddData( NBuffer );
+		}
 	}
 	public void AddData( System.Single[] ABuffer )
 	{
@@ -460,6 +532,28 @@
 		System.Buffer.BlockCopy( ABuffer, (int) AStartIndex * 8, NBuffer, 0, Len*8 );
 		SLWaterfall_o_TSLBasicWaterfallData_o_Method_o_AddData_o_PReal_o_Integer( Get_Own_Handle(), NBuffer, Len );
 	}
+	public void AddData( System.Single[,] ABuffer )
+	{
+		int ALength = ABuffer.GetLength( 1 );
+		int LBytesLen = ALength * 4;
+		for( int i = 0; i < ABuffer.GetLength( 0 ); i++ )
+		{
+			System.Single[] NBuffer = new System.Single[ ALength ];
+			System.Buffer.BlockCopy( ABuffer, i * LBytesLen, NBuffer, 0, LBytesLen );
+			AddData( NBuffer );
+		}
+	}
+	public void AddData( System.Double[,] ABuffer )
+	{
+		int ALength = ABuffer.GetLength( 1 );
+		int LBytesLen = ALength * 8;
+		for( int i = 0; i < ABuffer.GetLength( 0 ); i++ )
+		{
+			System.Double[] NBuffer = new System.Double[ ALength ];
+			System.Buffer.BlockCopy( ABuffer, i * LBytesLen, NBuffer, 0, LBytesLen );
+			AddData( NBuffer );
+		}
+	}
 	/// <summary>
 	/// Replaces row AIndex with the whole array; the count is ABuffer.Length.
 	/// </summary>
@@ -681,6 +775,21 @@
 		System.Double[] NBuffer = new System.Double[ Len ];
 		System.Buffer.BlockCopy( ABuffer, (int) ( AStartIndex * 8 ), NBuffer, 0, Len*8 );
 		SLWaterfall_o_TSLBasicWaterfallData_o_Method_o_SetData_o_Cardinal_o_PReal_o_Integer( Get_Own_Handle(), AIndex, NBuffer, Len );
+	}
+	/// <summary>
+	/// Row-by-row upload for Double with an 8-byte row scale; takes the same double[,] type that
+	/// GetData returns.
+	/// </summary>
+	public void SetData( System.Double[,] ABuffer )
+	{
+		int ALength = ABuffer.GetLength( 1 );
+		int LBytesLen = ALength * 8;
+		for( uint i = 0; i < ABuffer.GetLength( 0 ); i++ )
+		{
+			System.Double[] NBuffer = new System.Double[ ALength ];
+			System.Buffer.BlockCopy( ABuffer, (int) i * LBytesLen, NBuffer, 0, LBytesLen );
+			SetData( i, NBuffer );
+		}
 	}
 
 	#endregion Methods
